The facade tests cover loading and one fixed add-and-save scenario, but much of what users rely on is never checked. The only .NET version ever turned into a command line is the fallback for a missing one. Target settings round-trip through Save for a single combination only. Target order is checked in one direction only. A target shared by two file extensions is never tried. Unsaved additions surviving a Clear is not covered, and neither is the case where editors exist but none is flagged as default. Please add tests for these behaviours.

The test class works against the real registry. Each test starts from three empty base keys under the current user and a cleared singleton, and Dispose removes the user tree and the SystemFileAssociations key for the testproj extension. Most save-side checks go through AddAndSave. That helper adds one default editor and two targets, Build Debug with Minimal, Debug and the error list, and Clean with Quiet, Release and no list. It then adds a testproj extension with a null .NET version and saves. That one fixture and one edited and deleted editor are all the save-side assertions ever see, which leaves clear gaps in what the facade is shown to do.

The most visible gap is the .NET version. SavedExtensionWritesCommandLines hard-codes "Framework\\v2.0.50727" in its expected command, and AddedItemsAreSavedWithTheirValues says the null version is stored as v2.0.50727. Nothing tests an extension with an explicit version. A facade that ignored the version and always wrote the v2.0.50727 path would pass every current test. So would one that wrote the version into the registry but not into the command. I want a test that adds testproj with "v4.0.30319" and one Build target with Minimal and Release, and no error list. It should expect MSBuildCommand("v4.0.30319") followed by "/t:Build /v:m /p:Configuration=Release\" & exit". After a Clear, the reloaded extension should still report v4.0.30319.

To avoid copying the long cmd.exe prefix into several tests, I will make it a static helper that takes the version. Today the prefix is a local string in SavedExtensionWritesCommandLines. With the helper, MSBuildCommand("v2.0.50727") gives exactly that string, "cmd.exe /k \"\"%%windir%%\\Microsoft.NET\\Framework\\v2.0.50727\\MSBuild.exe\" \"%1\" ". That test keeps its assertions unchanged and only takes its prefix from the helper. Its comment about the shared start moves onto the helper, where it still holds.

The same goes for the three ToString calls in AddAndSave that make the Add methods usable. Every new test that adds items needs them, so they become a LoadLists helper, and AddAndSave calls it. What AddAndSave does stays the same.

Target settings are the next gap. The loading test maps one registry text, "diag", to Diagnostic. The save tests store Minimal/Debug/true and Quiet/Release/false, and read back only the first. Detailed appears once, through an edit. A theory that adds a target for each of Quiet, Minimal, Detailed and Diagnostic would pin the whole save-and-reload path for these enum values. It would mix Debug and Release and both values of the error-list flag, then Save, Clear and find the target again. I deliberately compare reloaded values with the values passed in, not with registry texts. Apart from "diag" and the letters m and q in the command lines, the file shows nothing about how each verbosity is spelled in storage. A round trip checks symmetry without guessing a format. The target is added outside any extension, so this case also shows that targets save on their own. I use the MSBuild target name "Rebuild" so the test does not just repeat the title.

Order is the third gap. AddedItemsAreSavedWithTheirValues compares the reloaded targets with build then clean. That is also alphabetical, so a loader that sorted by title or followed registry key order would pass. Adding the extension with clean first and build second, then reloading, should give clean then build. That order is only right if the semicolon-joined list is kept as given. For example, today "Build Debug;Clean" reloads as build, clean, and the new case stores "Clean;Build Debug", which should come back as clean, build.

A single target used by two extensions is the fourth gap. The facade writes one shell command per extension and target. Nothing checks that a shared target gets a command under each extension, or that each extension can use its own version. For that I need a second extension key, so the class gets an OtherShell constant for .otherproj. Dispose deletes that association too, and the header comment now names both extensions, or it would no longer be true. The constructor calls Dispose before creating keys, so a stopped run that left .otherproj behind is cleaned up the same way as testproj.

In that test, Build Debug without the error list goes to testproj with a null version and to otherproj with v4.0.30319. Under testproj I expect MSBuildCommand("v2.0.50727") + "/t:Build /v:m /p:Configuration=Debug\" & exit", and under otherproj the same with v4.0.30319. After a Clear there should be two extensions. Each should hold exactly one target, the same instance FindTargetByTitle("build debug") returns. The loading test already uses Assert.Same for this shared-instance property, so I rely on the same thing here.

The fifth gap is Clear and unsaved additions. EditMakesDirtySaveCleansClearDropsEdit shows that Clear discards an unsaved edit to an existing editor. Nothing says what happens to an editor or target that was added and never saved. I want to write Notepad directly, load, add Emacs and a Rebuild target, and confirm Emacs can be found before the Clear. After the Clear, both should be gone, Notepad should be the only editor, and no Emacs key should exist under Editors. I do not assert Dirty after an add. The file never shows whether adding sets it, so that claim would go beyond what the code shows.

Last, DefaultEditorIsFlaggedOneOrNull checks the null result only with empty lists. The case that matters to users is editors that exist with none flagged. A separate fact writes editors a and b, both False. It checks that two editors loaded, so the null cannot come from an empty list, and then that DefaultEditor is null. I keep it apart from the existing test instead of adding another Clear there, so each test has one setup.

I considered deleting targets or extensions through a Deleted flag, as the editor test does. The file only ever sets Deleted on editors, and removes targets from an extension through ToDeleteTargets. I don't want to assume a member the tests never use, so those cases stay out.

All the new tests follow the existing style. They start from the state the constructor leaves, load lists before adding, compare titles without case where the key casing might differ, and leave cleanup to Dispose. No existing assertion is removed or loosened. AddAndSave and SavedExtensionWritesCommandLines keep their fixtures and expected strings, and only take the shared parts from the new helpers.

@@ -2,7 +2,8 @@
  * Checks the domain-model facade against the current user's registry and the file-association keys
  * under HKEY_CLASSES_ROOT. xUnit builds a new instance of this class for each test. The
  * constructor removes earlier keys, creates the three base keys and clears the singleton's lists,
- * and Dispose removes everything again afterwards. Tests either write registry values directly and
+ * and Dispose removes everything again afterwards, including the shell keys of both test
+ * extensions, testproj and otherproj. Tests either write registry values directly and
  * check what the facade loads, or add items through the facade, save them and read them back. The
  * facade is one shared instance, so one test's state reaches the next unless Clear runs first.
  */
@@ -23,6 +24,8 @@
     {
         private const string Root = @"Software\Valnorex\MSBuildShellExtension";
         private const string Shell = @"HKEY_CLASSES_ROOT\SystemFileAssociations\.testproj\shell\";
+        // A second extension, for targets shared between file types.
+        private const string OtherShell = @"HKEY_CLASSES_ROOT\SystemFileAssociations\.otherproj\shell\";
 
         /// <summary>
         /// The singleton is shared by every test, which is why the constructor calls Clear.
@@ -45,8 +48,9 @@
             // With false as the second argument, a missing tree is not an error, so this works
             // before any key exists.
             Registry.CurrentUser.DeleteSubKeyTree(Root, false);
-            // Removes the shell commands Save writes for the testproj extension.
+            // Removes the shell commands Save writes for the testproj and otherproj extensions.
             Registry.ClassesRoot.DeleteSubKeyTree(@"SystemFileAssociations\.testproj", false);
+            Registry.ClassesRoot.DeleteSubKeyTree(@"SystemFileAssociations\.otherproj", false);
         }
 
         private static void Write(string subKey, string name, string value)
@@ -62,6 +66,23 @@
             Write(@"Editors\" + title, "DefaultEditor", defaultEditor.ToString());
             Write(@"Editors\" + title, "Filename", title + ".exe");
             Write(@"Editors\" + title, "Arguments", EditorVariableConstants.FileVariable);
+        }
+
+        /// <summary>
+        /// Shared start of every command Save writes: cmd.exe runs the given framework's MSBuild on
+        /// the clicked file, %1. The target's switches follow and the command ends with exit.
+        /// </summary>
+        private static string MSBuildCommand(string dotNetVersion)
+        {
+            return "cmd.exe /k \"\"%%windir%%\\Microsoft.NET\\Framework\\" + dotNetVersion + "\\MSBuild.exe\" \"%1\" ";
+        }
+
+        private void LoadLists()
+        {
+            // The Add methods need their lists read first.
+            facade.Editors.ToString();
+            facade.Targets.ToString();
+            facade.Extensions.ToString();
         }
 
         /// <summary>
@@ -71,10 +92,7 @@
         /// </summary>
         private void AddAndSave()
         {
-            // The Add methods need their lists read first.
-            facade.Editors.ToString();
-            facade.Targets.ToString();
-            facade.Extensions.ToString();
+            LoadLists();
             facade.AddEditor("Vim", "gvim.exe", "+{line} {file}", true);
             ITarget build = facade.AddTarget("Build Debug", "Build", Verbosity.Minimal, Configuration.Debug, true);
             ITarget clean = facade.AddTarget("Clean", "Clean", Verbosity.Quiet, Configuration.Release, false);
@@ -144,6 +162,17 @@
         }
 
         [Fact]
+        public void DefaultEditorIsNullWhenNoneIsFlagged()
+        {
+            WriteEditor("a", false);
+            WriteEditor("b", false);
+
+            // The editors load, so the null comes from the flags and not from an empty list.
+            Assert.Equal(2, facade.Editors.Count);
+            Assert.Null(facade.DefaultEditor);
+        }
+
+        [Fact]
         public void EditMakesDirtySaveCleansClearDropsEdit()
         {
             WriteEditor("vim", false);
@@ -190,21 +219,71 @@
             Assert.Equal(new ITarget[] { build, facade.FindTargetByTitle("clean") }, extension.Targets);
         }
 
+        [Theory]
+        [InlineData(Verbosity.Quiet, Configuration.Debug, false)]
+        [InlineData(Verbosity.Minimal, Configuration.Release, true)]
+        [InlineData(Verbosity.Detailed, Configuration.Debug, true)]
+        [InlineData(Verbosity.Diagnostic, Configuration.Release, false)]
+        public void TargetSettingsSurviveSaveAndReload(Verbosity verbosity, Configuration configuration, bool showErrorList)
+        {
+            LoadLists();
+            // The target belongs to no extension, so only its own key is written.
+            facade.AddTarget("Round Trip", "Rebuild", verbosity, configuration, showErrorList);
+            facade.Save();
+            facade.Clear();
+
+            ITarget target = facade.FindTargetByTitle("round trip");
+            Assert.Equal("Rebuild", target.MSBuildTarget);
+            Assert.Equal(verbosity, target.Verbosity);
+            Assert.Equal(configuration, target.Configuration);
+            Assert.Equal(showErrorList, target.ShowErrorList);
+        }
+
         [Fact]
         public void SavedExtensionWritesCommandLines()
         {
             AddAndSave();
 
             string folder = Path.GetDirectoryName(typeof(DomainModelFacade).Assembly.Location);
-            // Shared start of both commands: cmd.exe runs the framework's MSBuild on the clicked
-            // file, %1, and ends with exit.
-            string msbuild = "cmd.exe /k \"\"%%windir%%\\Microsoft.NET\\Framework\\v2.0.50727\\MSBuild.exe\" \"%1\" ";
+            // Save fills in v2.0.50727 for the null version, so both commands start the same way.
+            string msbuild = MSBuildCommand("v2.0.50727");
             // Verbosity Minimal becomes /v:m. The /l logger, loaded from the facade's folder,
             // appears only for the target whose ShowErrorList is true.
             Assert.Equal(msbuild + "/t:Build /v:m /p:Configuration=Debug /l:MSBuildErrorListLogger,\"" + folder + "\\MSBuildShellExtension.dll\"\" & exit",
                 Registry.GetValue(Shell + @"Build Debug\command", "", null));
             Assert.Equal(msbuild + "/t:Clean /v:q /p:Configuration=Release\" & exit",
                 Registry.GetValue(Shell + @"Clean\command", "", null));
+        }
+
+        [Fact]
+        public void ExplicitDotNetVersionChoosesFrameworkFolder()
+        {
+            LoadLists();
+            ITarget build = facade.AddTarget("Build", "Build", Verbosity.Minimal, Configuration.Release, false);
+            facade.AddExtension("testproj", "v4.0.30319", new List<ITarget> { build });
+            facade.Save();
+
+            // The version picks the Framework folder MSBuild runs from; the switches stay the same.
+            Assert.Equal(MSBuildCommand("v4.0.30319") + "/t:Build /v:m /p:Configuration=Release\" & exit",
+                Registry.GetValue(Shell + @"Build\command", "", null));
+            facade.Clear();
+            Assert.Equal("v4.0.30319", Assert.Single(facade.Extensions).DotNetVersion);
+        }
+
+        [Fact]
+        public void ExtensionKeepsTargetOrderWhenReloaded()
+        {
+            LoadLists();
+            ITarget build = facade.AddTarget("Build Debug", "Build", Verbosity.Minimal, Configuration.Debug, true);
+            ITarget clean = facade.AddTarget("Clean", "Clean", Verbosity.Quiet, Configuration.Release, false);
+            // The reverse of the order AddAndSave uses, so a reload that sorted by title would fail.
+            facade.AddExtension("testproj", null, new List<ITarget> { clean, build });
+            facade.Save();
+            facade.Clear();
+
+            IExtension extension = Assert.Single(facade.Extensions);
+            Assert.Equal(new ITarget[] { facade.FindTargetByTitle("clean"), facade.FindTargetByTitle("build debug") },
+                extension.Targets);
         }
 
         [Fact]
@@ -232,5 +311,47 @@
             Assert.Null(Registry.GetValue(Shell + @"Build Debug\command", "", null));
             Assert.NotNull(Registry.GetValue(Shell + @"Clean\command", "", null));
         }
+
+        [Fact]
+        public void SharedTargetIsWrittenForEachExtension()
+        {
+            LoadLists();
+            ITarget build = facade.AddTarget("Build Debug", "Build", Verbosity.Minimal, Configuration.Debug, false);
+            facade.AddExtension("testproj", null, new List<ITarget> { build });
+            facade.AddExtension("otherproj", "v4.0.30319", new List<ITarget> { build });
+            facade.Save();
+
+            // Each extension gets its own command, built with its own .NET version.
+            Assert.Equal(MSBuildCommand("v2.0.50727") + "/t:Build /v:m /p:Configuration=Debug\" & exit",
+                Registry.GetValue(Shell + @"Build Debug\command", "", null));
+            Assert.Equal(MSBuildCommand("v4.0.30319") + "/t:Build /v:m /p:Configuration=Debug\" & exit",
+                Registry.GetValue(OtherShell + @"Build Debug\command", "", null));
+
+            // After the reload both extensions point at the one loaded target.
+            facade.Clear();
+            Assert.Equal(2, facade.Extensions.Count);
+            ITarget loaded = facade.FindTargetByTitle("build debug");
+            foreach (IExtension extension in facade.Extensions)
+            {
+                Assert.Same(loaded, Assert.Single(extension.Targets));
+            }
+        }
+
+        [Fact]
+        public void ClearDropsUnsavedAdditions()
+        {
+            WriteEditor("Notepad", false);
+            LoadLists();
+            facade.AddEditor("Emacs", "emacs.exe", EditorVariableConstants.FileVariable, false);
+            facade.AddTarget("Rebuild", "Rebuild", Verbosity.Quiet, Configuration.Debug, false);
+            Assert.NotNull(facade.FindEditorByTitle("emacs"));
+
+            // Nothing was saved, so the reload shows only what the registry already held.
+            facade.Clear();
+            Assert.Null(facade.FindEditorByTitle("emacs"));
+            Assert.Null(facade.FindTargetByTitle("rebuild"));
+            Assert.Equal("notepad", Assert.Single(facade.Editors).Title, true);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Root + @"\Editors\Emacs"));
+        }
     }
 }
